Exporting a type whose fields outgrow a DBF table produces a corrupt file with no warning. Past 255 fields, or past the record size a 16-bit number can hold, the writer reports a wrapped field count or length, and the header is built from that wrong number. We want such a type refused as soon as a writer is created for it, with an argument error that names the type, the member where the limit is crossed, the size reached and the limit. Types that fit must export exactly as they do today.

The two size properties are where things go wrong. `FieldTotalLength` sums the child lengths as an int and casts the sum to `short`. `FieldCount` does the same and casts to `byte`. In C#'s default unchecked context neither cast complains when the sum is too large; it just drops the high bits. The number that comes out looks ordinary, so nothing downstream has a reason to doubt it.

The exporter relies on both numbers. It computes the record size as one plus `FieldTotalLength`, cast to `Int16`, and the header size as 1 + 32 + 32 times `FieldCount`. The header and value members, by contrast, go through the whole list of writers. So once a cast wraps, the sizes in the file header no longer describe the descriptors and record bytes that follow, and a reader will probably misplace every record.

Take a type with 260 exported members, each yielding one field. Today `FieldCount` returns 4, so the header size comes out as 161, although descriptors are written for all 260. With the new check, the constructor stops at the 256th member, reporting a field count of 256 against a limit of 255. For length, take members of 254 bytes each. With 130 of them the sum is 33020, which the cast turns into -32516, and the record size becomes -32515. Now the 130th member is refused with 33020 against 32766.

The length limit deserves care. A `short` holds 32767, but the exporter adds one byte in front of the fields, so a total of exactly 32767 already wraps its record size to -32768. I therefore set `MaxFieldTotalLength` to `short.MaxValue - 1`. In the example above, 129 members of 254 bytes total exactly 32766, which is accepted and gives a record size of 32767. The count limit is simply `byte.MaxValue`, and 255 fields give a header size of 8193, which fits its `Int16` comfortably.

I considered wrapping the existing casts in `checked`. That is shorter, but it raises a bare `OverflowException` from a property getter, at whatever moment the exporter first asks, with no hint about which type or member is to blame. It also lets 32767 through. Widening the property types isn't open to me either, because `IWriter` fixes them and the DBF header stores the counts in narrow fields anyway. The constructor is the better place: it already visits each member and its attribute, so it has everything a useful message needs, and the exporter creates its writer in a field initialiser, so the failure comes before any output.

Since the constructor now has to total everything, I keep the totals in `_fieldTotalLength` and `_fieldCount` and let the properties return them. They are ints, so the comparison sees the true sum, and the casts in the properties are safe because nothing over the limit gets past construction. This means each child writer is asked for its length and count when it is collected. I expect those values to be fixed once a writer exists, but it is worth confirming across the other writers. The comment at the top says the length members walk the list, which stops being true, so it has to change too.

`ArgumentException` seems the right type, because the constructor is handed a type it cannot serve. A member with several export attributes is totalled once per attribute, matching the number of times it is written. Some attributes build a `ContentWriter` of their own for another type. If that inner type is too large by itself, the error names the inner type and its member, which is where the fix belongs. If only the combination is too large, the outer type is named.

One gap remains outside this class. A child writer that computes its own length and wraps it before reporting will still hand over a plausible but wrong number, and no total kept here can detect that. Any writer that repeats a contained type several times should be checked for this separately.

Tests should pin the boundaries. A type with 255 one-field members constructs and reports 255, while 256 throws and names the last member. A total of 32766 bytes is accepted and one more byte is refused. A type without export attributes should still construct and report zero for both. An ordinary small type should produce the same header and record bytes as before, since order, offsets and values are not affected.

@@ -1,8 +1,9 @@
 /*
  * Turns an object into dBASE fields by reflection. The constructor runs once per type and collects
  * each public instance property or field that has an export attribute, together with the writer
- * that attribute supplies. The length, header and value members then walk that one list in the
- * same order, so the header descriptors and the record bytes line up.
+ * that attribute supplies. It also totals their lengths and field counts, and refuses a type that
+ * a DBF table cannot hold. The header and value members then walk that one list in the same
+ * order, so the header descriptors and the record bytes line up.
  */
 namespace Solvotia.Prometheus.Infrastructure.Library.Utility.DBFExporter.Writers
 {
@@ -20,8 +21,21 @@
     /// </summary>
     public class ContentWriter : IWriter
     {
+        // The record size is a 16-bit number and counts one more byte in front of the fields.
+        private const int MaxFieldTotalLength = short.MaxValue - 1;
+
+        private const int MaxFieldCount = byte.MaxValue;
+
         private readonly List<KeyValuePair<MemberInfo, IWriter>> _writers = new List<KeyValuePair<MemberInfo, IWriter>>();
+        private readonly int _fieldTotalLength;
+        private readonly int _fieldCount;
 
+        /// <summary>
+        /// Collects the exported members of the given type and checks that they fit a DBF table.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The exported members need more fields or more bytes per record than a DBF table can hold.
+        /// </exception>
         public ContentWriter(Type contentType)
         {
             var members = contentType.GetMembers(BindingFlags.Public | BindingFlags.Instance)
@@ -33,19 +47,25 @@
                 // written that many times.
                 foreach (ExportToDBFAttributeBase attribute in member.GetCustomAttributes(typeof(ExportToDBFAttributeBase), true))
                 {
-                    _writers.Add(new KeyValuePair<MemberInfo, IWriter>(member, attribute.GetWriter()));
+                    var writer = attribute.GetWriter();
+                    // Totalled as int, so that a sum past the limit is seen here instead of wrapping.
+                    _fieldTotalLength += writer.FieldTotalLength;
+                    _fieldCount += writer.FieldCount;
+                    CheckLimit(contentType, member, "total field length", _fieldTotalLength, MaxFieldTotalLength);
+                    CheckLimit(contentType, member, "field count", _fieldCount, MaxFieldCount);
+                    _writers.Add(new KeyValuePair<MemberInfo, IWriter>(member, writer));
                 }
             }
         }
 
         public short FieldTotalLength
         {
-            get { return (short)_writers.Sum(writer => writer.Value.FieldTotalLength); }
+            get { return (short)_fieldTotalLength; }
         }
 
         public byte FieldCount
         {
-            get { return (byte)_writers.Sum(writer => writer.Value.FieldCount); }
+            get { return (byte)_fieldCount; }
         }
 
         public void WriteHeader(Stream toStream, Int32 offsetInRecord, NamingParameters namingParameters)
@@ -69,6 +89,22 @@
             }
         }
 
+        // The member is the one whose writer brought the total to the actual value.
+        private static void CheckLimit(Type contentType, MemberInfo member, string measure, int actual, int limit)
+        {
+            if (actual > limit)
+            {
+                var message = string.Format(
+                    "Type {0} does not fit a DBF table: at member {1} the {2} reaches {3}, but the limit is {4}.",
+                    contentType.FullName,
+                    member.Name,
+                    measure,
+                    actual,
+                    limit);
+                throw new ArgumentException(message, "contentType");
+            }
+        }
+
         private static object GetMemberValue(MemberInfo member, object content)
         {
             var property = member as PropertyInfo;
